A lexer rule that should be active in several states, or that needs both its own regex options and a state mapping, cannot be built in one step today. Callers create the pattern and then add entries to the live state dictionary one by one. If one of those additions hits an input state that is already mapped, the exception leaves the earlier additions in place and the rule half configured. Patterns should be constructible with options and states together, and with several input states at once. Adding a group of states should either fully succeed or change nothing.

Pattern carries a name, the regex source, its RegexOptions and a SortedDictionary from input state to output state. The constructors cover four shapes: name and regex only; with options; with one input and one output state; and with one state that is both input and output. They chain through the private parameterless constructor, so m_States always exists and m_Options starts as None. Beyond construction, the only way to shape the state map is the States getter, which hands out the live dictionary.

Two gaps follow from that. The first is that options and states are mutually exclusive at construction time. The options constructor chains to this(name, regex) and adds no state. The state constructors never touch m_Options. A rule needing both has to be built with one constructor and then patched through the Options setter or through States. The second gap is that a pattern active in several states has to be built in pieces. The filter lexer does exactly this: it declares a Pattern and then calls p.States.Add for STATE_DEFAULT and for STATE_FUNCTION in turn.

Building in pieces has a real failure mode, not just verbosity. SortedDictionary.Add throws ArgumentException for a key that is already present. It does so only for that one call, after the earlier calls have already been stored. Take a pattern built with input state 0 and output state 1, so States holds {0→1}. A caller then wants states 3 and 0 to switch to 5 and writes States.Add(3, 5) followed by States.Add(0, 5). The second call throws, but States now holds {0→1, 3→5}. That is neither the old rule nor the intended one.

What I want is a set of constructors that take options and states together, constructors that take several input states at once, and methods that add a group of input states atomically. The States property must keep returning the same live SortedDictionary, because existing code adds to it directly. Its duplicate behaviour stays as documented.

For options plus states I add two constructors. The first takes name, regex, options, input state and output state, and chains to the existing four-argument state constructor. Its body then sets m_Options, the same way the current options constructor overrides the None default after chaining. The second takes name, regex, options and a single in/out state and chains to the first with the state repeated, mirroring how the existing inOutState constructor chains. I chain through the state constructor rather than the options constructor because the state constructor already owns the "fresh dictionary, cannot collide" Add, and I do not want a second copy of it.

Overload resolution needs a check here. The new constructor with RegexOptions, int sits beside the existing one with int, int. A call such as new Pattern(name, regex, 0, 1) could in principle bind to either, since the literal 0 converts implicitly to an enum. C# prefers the identity conversion for int, so such calls keep binding to the int, int constructor. PatternList's calls with integer state variables are unaffected.

For several states I add two array-taking constructors. One takes int[] inputStates and a single outputState, so every listed state switches to that output. The other takes int[] inOutStates, so the pattern is active in each listed state and keeps it. These are the shapes the filter lexer builds by hand. I deliberately avoid params on the constructors. A params int[] constructor next to the existing single-int inOutState constructor would make a call with one int depend on the normal-form-over-expanded-form tie-break, and it is not worth that subtlety. Both array constructors chain to this(name, regex) and delegate to the new public methods, so the validation lives in one place.

The public methods are two overloads of AddStates. AddStates(int[] inputStates, int outputState) maps each listed state to one output. AddStates(params int[] inOutStates) maps each listed state to itself, so a caller can write AddStates(STATE_DEFAULT, STATE_FUNCTION). These two do not conflict. The first requires an int[] in the first position, which an int argument cannot satisfy in expanded form. A bare int[] argument matches only the params overload in normal form. Calling AddStates() with nothing binds to the params overload with an empty array and adds nothing, which is reasonable.

Atomicity comes from validating the whole group before storing anything. A private helper, CheckNewInputStates, receives the array and the parameter name to report. It throws ArgumentNullException for a null array. It then walks the array and throws ArgumentException if a state is already in m_States, or if the same state appears twice in the array. Only after the helper returns do the AddStates methods call m_States.Add in a loop. At that point every Add is known to succeed. The repeat check matters: without it, an array such as {2, 2} would pass the ContainsKey check for both entries and then throw halfway through the adding loop, which is exactly the partial state I want to rule out.

For tracking repeats I use a List<int> with Contains rather than a HashSet. The file already depends only on System.Collections.Generic types that live in the core library. The arrays here are a handful of lexer states, so the quadratic scan costs nothing measurable. Exception types match the rest of the class: ArgumentNullException carries the parameter name, as the existing constructors and setters do, and the ArgumentException messages name the offending state.

Replaying the earlier example with the new API: starting from {0→1}, AddStates(new int[] { 3, 0 }, 5) finds 0 already present during validation and throws ArgumentException. States is still {0→1}. A valid call, new Pattern("ident", "\\w+", new int[] { 0, 2 }, 1), yields {0→1, 2→1}, and new Pattern("ident", "\\w+", new int[] { 0, 2 }) yields {0→0, 2→2}. Today the first of those needs the four-argument constructor plus a separate States.Add(2, 1).

Comments need touching in two places. The class summary should say that a rule can be built active in several states and that group additions are all-or-nothing. The comment on the States getter says adding a present key throws. That stays true for direct use, but I extend it to point at AddStates as the all-or-nothing alternative. The comment on the four-argument constructor, that its Add cannot hit a duplicate key, remains true, because nothing runs before it except the name-and-regex constructor and the parameterless constructor.

A test should pin down several cases. Each new constructor should produce the expected Options and States together. The int[] constructors should map every listed state. AddStates should leave States untouched when a listed state is already present. It should do the same when the array repeats a state, even if that state is otherwise new. A null array should give ArgumentNullException with the matching parameter name. Finally, new Pattern(name, regex, 0, 1) should still produce Options None and {0→1}, to lock in the overload choice.

Nothing existing changes behaviour. ToString, the property setters, the original constructors and the live States dictionary are all left as they are. The filter lexer's direct States.Add calls continue to compile and behave identically.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Describes one lexer rule: a name, the regex as source text, its options and a map from input
     /// state to output state. The regex is stored as text and is not compiled here.
+    /// A rule can be built with its own options and states together, or already active in several
+    /// input states; groups of states added later are checked as a whole before any is stored.
     /// </summary>
     public class Pattern
     {
@@ -92,7 +94,8 @@
         public SortedDictionary<int, int> States
         {
             // The live dictionary is returned, so callers add states to it directly. Adding an
-            // input state that is already present throws ArgumentException.
+            // input state that is already present throws ArgumentException. AddStates adds a
+            // group of input states and adds none of them if any is already present or repeated.
             get
             {
                 return m_States;
@@ -165,6 +168,30 @@
         /// Initializes new instance of Pattern class.
         /// </summary>
         /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <param name="options">A regular expression options.</param>
+        /// <param name="inputState">An input state.</param>
+        /// <param name="outputState">A output state.</param>
+        public Pattern(string name, string regex, RegexOptions options, int inputState, int outputState) : this(name, regex, inputState, outputState)
+        {
+            m_Options = options;
+        }
+
+        /// <summary>
+        /// Initializes new instance of Pattern class.
+        /// </summary>
+        /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <param name="options">A regular expression options.</param>
+        /// <param name="inOutState">A input and output state.</param>
+        public Pattern(string name, string regex, RegexOptions options, int inOutState) : this(name, regex, options, inOutState, inOutState)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of Pattern class.
+        /// </summary>
+        /// <param name="name">A pattern name.</param>
         /// <param name="regex">A regex pattern.</param>
         /// <param name="inputState">An input state.</param>
         /// <param name="outputState">A output state.</param>
@@ -183,8 +210,66 @@
         public Pattern(string name, string regex, int inOutState) : this(name, regex, inOutState, inOutState)
         {
         }
+
+        /// <summary>
+        /// Initializes new instance of Pattern class which is active in several input states and
+        /// switches to the same output state from each of them.
+        /// </summary>
+        /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <param name="inputStates">Input states, each listed once.</param>
+        /// <param name="outputState">A output state.</param>
+        public Pattern(string name, string regex, int[] inputStates, int outputState) : this(name, regex)
+        {
+            AddStates(inputStates, outputState);
+        }
+
+        /// <summary>
+        /// Initializes new instance of Pattern class which is active in several states and keeps
+        /// the state it was matched in.
+        /// </summary>
+        /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <param name="inOutStates">Input and output states, each listed once.</param>
+        public Pattern(string name, string regex, int[] inOutStates) : this(name, regex)
+        {
+            AddStates(inOutStates);
+        }
         #endregion
         #region public methods
+
+        /// <summary>
+        /// Adds several input states which all switch to the same output state.
+        /// </summary>
+        /// <param name="inputStates">Input states to add, each listed once.</param>
+        /// <param name="outputState">A output state.</param>
+        /// <remarks>
+        /// If any input state is already present or listed twice, none of them is added.
+        /// </remarks>
+        public void AddStates(int[] inputStates, int outputState)
+        {
+            CheckNewInputStates(inputStates, "inputStates");
+            foreach(int state in inputStates)
+            {
+                m_States.Add(state, outputState);
+            }
+        }
+
+        /// <summary>
+        /// Adds several states in which the pattern is active and which it keeps.
+        /// </summary>
+        /// <param name="inOutStates">Input and output states to add, each listed once.</param>
+        /// <remarks>
+        /// If any state is already present or listed twice, none of them is added.
+        /// </remarks>
+        public void AddStates(params int[] inOutStates)
+        {
+            CheckNewInputStates(inOutStates, "inOutStates");
+            foreach(int state in inOutStates)
+            {
+                m_States.Add(state, state);
+            }
+        }
 
         /// <summary>
         /// Returns pattern name with regex expression.
@@ -195,5 +280,34 @@
             return m_Name + " -> " + m_Regex;
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Checks that all given input states can be added, so that adding them cannot fail halfway.
+        /// </summary>
+        /// <param name="inputStates">Input states to check.</param>
+        /// <param name="paramName">A parameter name reported in exceptions.</param>
+        void CheckNewInputStates(int[] inputStates, string paramName)
+        {
+            if(inputStates == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<int> seen = new List<int>();
+            foreach(int state in inputStates)
+            {
+                if(m_States.ContainsKey(state))
+                {
+                    throw new ArgumentException("Input state " + state + " is already present.", paramName);
+                }
+                if(seen.Contains(state))
+                {
+                    throw new ArgumentException("Input state " + state + " is listed more than once.", paramName);
+                }
+                seen.Add(state);
+            }
+        }
+        #endregion
     }
 }
